The barcode tests check only how many pages a stored part has, never which pages of the scan they are. If the service kept the separator sheet and dropped the page behind it, the test would still pass, because both results have one page. The tests should show exactly which source pages every part holds, and in what order. Splitting rules with no case of their own need one too: repeated barcodes when they are not ignored, several batches in one basket, barcode types outside a scheme, Code39 without checksum checking, and settings of one scheme not leaking into another's parts.

The weakness sits in what a read-back document offers to an assertion. `Dok.Seiten` is an int, filled by summing `PageCount` over the PDFs in the document's folder. Every statement about splitting in this class is therefore a statement about quantity. Splitting a scan is about which pages go where, and a count cannot tell a correct part from one that is shifted by a page.

The separator case shows it best. The first test's scan has seven pages: RE-1001, a blank, an EAN, TR-7, a blank, AB-12H and AB-34. TR-7 is on page 4 and is a separator sheet, so its part must be page 5 alone. The present assertion expects 1 for that part. If the service kept page 4 and threw away page 5, the sum would still be 1 and the test would pass, although that is precisely the mistake its comment speaks about. With page identity the right result reads "5" and the wrong one "4", and the two no longer look alike.

The same holds for AB-12H, where 2 is expected. Pages 6 and 7 give 2, and so would pages 5 and 6. After the change the expectation is "6,7", which only the right pair in the right order satisfies. The RE part becomes "1,2" and the EAN part "3", so together the four expectations account for every page except the separator sheet.

To get there I need a mark on each page that survives the split and is cheap to read. Decoding the barcodes out of the stored parts is the obvious idea, but blank pages carry none, and they are the ones whose place matters most. Printing a visible number would mean rendering the PDF or extracting its text, and extra print on a page could also get in the way of recognition.

The page's own width does the job. I make page n of a marked PDF 700 + n points wide, so page 5 is 705 points, and read it back by rounding the width and subtracting 700. The service probably copies pages together with their media box when it splits a PDF; that is the one assumption I make about it, and the sharpened first test checks it straight away. The picture is drawn to the page's width and height, so it still fills the sheet and the barcode is only stretched a little.

The range has to stay clear of ordinary paper. A4 is about 595 points wide and Letter is 612, so neither is taken for a numbered page. I accept only numbers from 1 to 50 and show everything else as "-". The upper limit also keeps a marked page narrower than it is high on both formats, so no question of orientation arises. None of the scans here comes anywhere near 50 pages.

`Pdf` itself must not change. Another test class writes files with `Pdf("128:RE-4711", "")` and should go on getting pages of the default size. So `Pdf` keeps its signature and hands its texts to a shared private method with numbering off, while the new `NumberedPdf` does the same with numbering on. Two drawing loops side by side would drift apart sooner or later. An optional parameter is no way out either, since it sits badly next to `params`.

`Seiten` then becomes a string such as "1,2". I considered keeping the int and adding a second member, but the string already contains the count, and a second figure would only repeat it. No check gets weaker: wherever 2 was expected there are now two entries, and where the pages are numbered they also say which ones. A document without a PDF gives an empty string instead of 0, so the comment above the query has to say so.

The unmarked pages are useful as well. In the test for identical barcodes the scheme appends a blank PDF made by `Pdf`, which has the default width. Three pages A-1, A-1, A-2 give "1_Teil.pdf:A-1:3" and "1_Teil.pdf:A-2:2" today. With the marks they read "1_Teil.pdf:A-1:1,2,-" and "1_Teil.pdf:A-2:3,-", which additionally pins that the appended page comes last. The TIFF and the mail are converted by the service, so their pages have no number and read "-,-", which is still an exact count of two.

Two tests already build the same string from file name, BELEG and pages, and every new case wants it too, so it moves into a small helper, `Parts`. The test for unrecognised documents gains from the marks as well: a scan of three pages has to arrive whole as "1,2,3", and the one that stays in its basket has to be page "1" still.

For the missing cases I start with repeated barcodes, because `identische_barcodes_ignorieren` is only tried switched on. I give the same five pages, A-1, A-1, blank, A-2, A-1, to two profiles that differ in that setting alone. Off, I expect the parts "1", "2,3", "4" and "5". On, I expect "1,2,3", "4" and "5", where the last A-1 is a part of its own because A-2 lies between.

Next come two batches with separator sheets in one basket. Page numbers start again at 1 in each, and each carries its own NOTIZ, so a page or a field that strays from one batch to the other shows up. A page with XY-9 inside the first batch must not split it, as it does not fit the separator's pattern. I also expect each part in the target basket to carry its source's NOTIZ, which the first test already establishes for the archive and which probably holds for baskets too.

The type case is the counterpart to the checksum assertion. With `checksumme_pruefen` off, AB-34 should start a part although it has no check digit. A Code128 with a text that the Code39 pattern would accept, or with the very digits of the EAN before it, must stay in the running part. The last case mixes two schemes in one scan and gives only one of them an appended document, a file name and a fixed NOTIZ. The part of the other scheme must then keep the source's file name, its own pages and the source's NOTIZ.

All new cases need baskets of their own, since the store is shared by every test and the last character of a profile's name picks the pair. I add 6 to 9 and 0 when the store is created, not inside the tests, because the service holds on to its cabinet list for a while and might miss a basket that turns up later. The order of the parts follows their numeric ids, which the existing expectations for two documents in one basket already rely on.

@@ -5,7 +5,8 @@
  * tests, and the constructor points the service's login at it before each test. Profil pairs
  * source basket qN with target zN by the last character of the name. Schema builds a recognition
  * scheme with its field assignments. Run starts profiles and polls the history until they end, and
- * Documents reads back each stored document's file, page count and fields in id order.
+ * Documents reads back each stored document's file, source page numbers and fields in id order.
+ * NumberedPdf draws pages whose width tells their number, so a part shows which pages it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// unique even for tests running at once.
         /// </summary>
         private static int next_id = 9000;
+        // Page n of a NumberedPdf is 700 + n points wide. A4 (595) and Letter (612) are far from that,
+        // and up to 50 pages the sheets stay narrower than they are high.
+        private const int Numbered_Width = 700;
+        private const int Numbered_Max = 50;
         private readonly IRemoting remoting;
 
         public BarcodeTests(ServerFixture fixture)
@@ -65,7 +70,7 @@
             Directory.CreateDirectory(Path.Combine(dir, "cabinets", "archiv"));
             archiv.Save(Path.Combine(dir, "cabinets", "archiv", "cabinet.xml"));
             // There is no z3: the profile for basket 3 is expected to leave its document in q3.
-            foreach (string basket in new[] { "q1", "z1", "q2", "z2", "q3", "q4", "z4", "q5", "z5" })
+            foreach (string basket in new[] { "q1", "z1", "q2", "z2", "q3", "q4", "z4", "q5", "z5", "q6", "z6", "q7", "z7", "q8", "z8", "q9", "z9", "q0", "z0" })
             {
                 Directory.CreateDirectory(Path.Combine(dir, "cabinets", basket));
                 File.WriteAllText(Path.Combine(dir, "cabinets", basket, "cabinet.xml"), "<FileCabinet Name=\"" + basket + "\" IsBasket=\"true\" />");
@@ -91,18 +96,40 @@
         private class Dok
         {
             internal string Datei;
-            internal int Seiten;
+            // The source page numbers in the PDF's order, such as "1,2"; "-" is a page without a number.
+            internal string Seiten;
             internal Dictionary<string, string> Felder;
         }
 
+        /// <summary>
+        /// The numbers that NumberedPdf gave the pages of a PDF, read from their widths.
+        /// </summary>
+        private static string PageNumbers(string file)
+        {
+            PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+            return string.Join(",", Enumerable.Range(0, pdf.PageCount).Select(i =>
+            {
+                int number = (int)Math.Round(pdf.Pages[i].Width.Point) - Numbered_Width;
+                return number >= 1 && number <= Numbered_Max ? number.ToString() : "-";
+            }));
+        }
+
+        /// <summary>
+        /// Each document of a cabinet as "file:BELEG:pages", in id order.
+        /// </summary>
+        private static string[] Parts(string cabinet)
+        {
+            return Documents(cabinet).Select(d => d.Datei + ":" + d.Felder["BELEG"] + ":" + d.Seiten).ToArray();
+        }
+
         private static List<Dok> Documents(string cabinet)
         {
             // Ordered by the numeric folder name. Datei requires exactly one file beside
-            // fields.xml, otherwise Single throws, and Seiten is 0 for a document without a PDF.
+            // fields.xml, otherwise Single throws, and Seiten is empty for a document without a PDF.
             return Directory.GetDirectories(Path.Combine(Store, "cabinets", cabinet)).OrderBy(d => int.Parse(Path.GetFileName(d))).Select(d => new Dok
             {
                 Datei = Path.GetFileName(Directory.GetFiles(d).Single(f => !f.EndsWith("fields.xml"))),
-                Seiten = Directory.GetFiles(d, "*.pdf").Sum(f => PdfReader.Open(f, PdfDocumentOpenMode.Import).PageCount),
+                Seiten = string.Join(",", Directory.GetFiles(d, "*.pdf").Select(f => PageNumbers(f))),
                 Felder = XDocument.Load(Path.Combine(d, "fields.xml")).Root.Elements().ToDictionary(f => (string)f.Attribute("FieldName"), f => f.Value)
             }).ToList();
         }
@@ -133,7 +160,23 @@
             return page;
         }
 
+        /// <summary>
+        /// A PDF with a page of the default size for each text.
+        /// </summary>
         internal static byte[] Pdf(params string[] barcodes)
+        {
+            return DrawPdf(barcodes, false);
+        }
+
+        /// <summary>
+        /// Like Pdf, but each page's width tells its number, which PageNumbers reads back from a part.
+        /// </summary>
+        private static byte[] NumberedPdf(params string[] barcodes)
+        {
+            return DrawPdf(barcodes, true);
+        }
+
+        private static byte[] DrawPdf(string[] barcodes, bool numbered)
         {
             var pdf = new PdfDocument();
             foreach (string barcode in barcodes)
@@ -141,6 +184,9 @@
                 var png = new MemoryStream();
                 Page(barcode).Save(png, ImageFormat.Png);
                 PdfPage page = pdf.AddPage();
+                // The page is already counted, so the first one gets number 1.
+                if (numbered)
+                    page.Width = (double)(Numbered_Width + pdf.PageCount);
                 using (XGraphics gfx = XGraphics.FromPdfPage(page))
                 using (XImage image = XImage.FromStream(png))
                     gfx.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
@@ -205,7 +251,7 @@
         public void PagesWithValidBarcodes_StartTheParts_StoredWithTheirSchemesValues()
         {
             // Pages: RE-1001, blank, EAN, TR-7, blank, AB-12H, AB-34.
-            string id = AddDocument("q1", new Dictionary<string, byte[]> { ["scan.pdf"] = Pdf("128:RE-1001", "", "EAN:4006381333931", "128:TR-7", "", "39:AB-12H", "39:AB-34") }, ("NOTIZ", "aus Quelle"), ("FIRMA", "Alt"));
+            string id = AddDocument("q1", new Dictionary<string, byte[]> { ["scan.pdf"] = NumberedPdf("128:RE-1001", "", "EAN:4006381333931", "128:TR-7", "", "39:AB-12H", "39:AB-34") }, ("NOTIZ", "aus Quelle"), ("FIRMA", "Alt"));
             // barcode_bereich "4;7" takes characters 4 to 7 of RE-1001, giving "1001". The regex
             // variant takes group 1 of RE-(\d), giving "1".
             var rechnung = Schema(Barcode_Typ.Code128, @"RE-\d+", ("BELEG", Feld_Zuweisungsart.barcode, null), ("NUMMER", Feld_Zuweisungsart.barcode_bereich, "4;7"),
@@ -228,18 +274,18 @@
             Dok re = archiv.Single(d => d.Felder["BELEG"] == "RE-1001");
             // The RE part covers pages 1–2, because the blank page has no barcode to start a new
             // part; the name keeps the original after the "1_" prefix.
-            Assert.Equal(("scan.pdf", 2), (re.Datei.Substring(2), re.Seiten));
+            Assert.Equal(("scan.pdf", "1,2"), (re.Datei.Substring(2), re.Seiten));
             // NOTIZ comes over from the source document, while FIRMA is replaced by the scheme's
             // fixed value.
             Assert.Equal(new[] { "1001", "1", "ACME", "aus Quelle" }, new[] { re.Felder["NUMMER"], re.Felder["KENNUNG"], re.Felder["FIRMA"], re.Felder["NOTIZ"] });
             Assert.Equal(DateTime.Today, DateTime.Parse(re.Felder["DATUM"]));
-            // the separator sheet's page is left out
-            Assert.Equal(1, archiv.Single(d => d.Felder["BELEG"] == "TR-7").Seiten);
+            // the separator sheet's page 4 is left out, the page behind it is kept
+            Assert.Equal("5", archiv.Single(d => d.Felder["BELEG"] == "TR-7").Seiten);
             // with "Checksumme prüfen" a Code39 starts a part only with its check digit (H, modulo 43): AB-34 has none
-            Assert.Equal(2, archiv.Single(d => d.Felder["BELEG"] == "AB-12H").Seiten);
+            Assert.Equal("6,7", archiv.Single(d => d.Felder["BELEG"] == "AB-12H").Seiten);
             Dok ean_dok = Documents("z1").Single();
             // Only page 3: page 4's separator starts the next part.
-            Assert.Equal(("EAN-4006381", 1), (ean_dok.Felder["BELEG"], ean_dok.Seiten));
+            Assert.Equal(("EAN-4006381", "3"), (ean_dok.Felder["BELEG"], ean_dok.Seiten));
             Assert.Empty(Documents("q1"));
             // Without doks_in_papierkorb_behalten, no copy of the source is kept in the trash.
             Assert.False(Directory.Exists(Path.Combine(Store, "trash", id)));
@@ -248,10 +294,10 @@
         [Fact]
         public void WithoutValidBarcode_TheDocumentIsMovedToTheTarget_OrStaysAndIsSkippedLater()
         {
-            // XY-1 does not match RE-\d+, so profile 2 finds no valid barcode.
-            AddDocument("q2", new Dictionary<string, byte[]> { ["ohne.pdf"] = Pdf("128:XY-1") }, ("FIRMA", "Alt"));
+            // XY-1 and XY-2 do not match RE-\d+, so profile 2 finds no valid barcode.
+            AddDocument("q2", new Dictionary<string, byte[]> { ["ohne.pdf"] = NumberedPdf("128:XY-1", "", "128:XY-2") }, ("FIRMA", "Alt"));
             // A blank page, so even the catch-all scheme of profile 3 finds nothing.
-            AddDocument("q3", new Dictionary<string, byte[]> { ["bleibt.pdf"] = Pdf("") });
+            AddDocument("q3", new Dictionary<string, byte[]> { ["bleibt.pdf"] = NumberedPdf("") });
             BarcodeProfil verschieben = Profil("2", Schema(Barcode_Typ.Code128, @"RE-\d+"));
             verschieben.unerkannte_dokumente_verschieben = true;
             BarcodeProfil bleiben = Profil("3", Schema(Barcode_Typ.All, ".+"));
@@ -260,8 +306,9 @@
 
             Assert.Empty(Documents("q2"));
             Dok moved = Documents("z2").Single();
-            Assert.Equal(("ohne.pdf", "Alt"), (moved.Datei.Substring(2), moved.Felder["FIRMA"]));
-            Assert.Single(Documents("q3"));
+            // The document moves whole, with its pages in their order.
+            Assert.Equal(("ohne.pdf", "Alt", "1,2,3"), (moved.Datei.Substring(2), moved.Felder["FIRMA"], moved.Seiten));
+            Assert.Equal("1", Assert.Single(Documents("q3")).Seiten);
             // A second run over the same document must log that it is skipped.
             Run(bleiben);
             Assert.Contains("wurde bereits verarbeitet und wird übersprungen", RemotingTests.History(remoting).Substring(RemotingTests.History(remoting).LastIndexOf(bleiben.profilname)));
@@ -270,7 +317,7 @@
         [Fact]
         public void IdenticalBarcodesOnFollowingPages_StayInOnePart_SchemeOverrides_AndTheOriginalIsKeptInTheTrashBin()
         {
-            string id = AddDocument("q4", new Dictionary<string, byte[]> { ["a.pdf"] = Pdf("128:A-1", "128:A-1", "128:A-2") });
+            string id = AddDocument("q4", new Dictionary<string, byte[]> { ["a.pdf"] = NumberedPdf("128:A-1", "128:A-1", "128:A-2") });
             BarcodeProfil profil = Profil("4", Schema(Barcode_Typ.Code128, ".+", ("BELEG", Feld_Zuweisungsart.barcode, null)));
             // Equal consecutive barcodes don't split, so A-1 covers pages 1–2 and A-2 page 3. Each
             // part then gets the appended blank page, giving 3 and 2 pages.
@@ -280,8 +327,8 @@
             profil.erkennungsschemen[0].uebersteuern_dateiname = "Teil";
             Run(profil);
 
-            // each part with the scheme's document appended, under its file name
-            Assert.Equal(new[] { "1_Teil.pdf:A-1:3", "1_Teil.pdf:A-2:2" }, Documents("z4").Select(d => d.Datei + ":" + d.Felder["BELEG"] + ":" + d.Seiten));
+            // each part with the scheme's document (the page without a number) appended, under its file name
+            Assert.Equal(new[] { "1_Teil.pdf:A-1:1,2,-", "1_Teil.pdf:A-2:3,-" }, Parts("z4"));
             // With doks_in_papierkorb_behalten, the source is kept in the trash under its id.
             Assert.True(Directory.Exists(Path.Combine(Store, "trash", id)));
         }
@@ -302,9 +349,91 @@
             ohne.fallback_barcode = "OHNE";
             Run(Profil("5", Schema(Barcode_Typ.Code128, @"TIF-\d", ("BELEG", Feld_Zuweisungsart.barcode, null)), ohne));
 
-            // the mail's PDF with its attachment, which LibreOffice turned into a PDF
-            Assert.Equal(new[] { "1_scan.pdf:TIF-1:2", "1_Mail.pdf:OHNE:2" }, Documents("z5").Select(d => d.Datei + ":" + d.Felder["BELEG"] + ":" + d.Seiten));
+            // the mail's PDF with its attachment, which LibreOffice turned into a PDF; converted
+            // pages have no number, so each shows as "-"
+            Assert.Equal(new[] { "1_scan.pdf:TIF-1:-,-", "1_Mail.pdf:OHNE:-,-" }, Parts("z5"));
             Assert.Empty(Documents("q5"));
+        }
+
+        [Fact]
+        public void IdenticalBarcodes_StartTheirOwnParts_UnlessTheyFollowEachOtherAndAreIgnored()
+        {
+            // Both baskets get the same pages, so only the setting makes the difference.
+            string[] seiten = { "128:A-1", "128:A-1", "", "128:A-2", "128:A-1" };
+            AddDocument("q6", new Dictionary<string, byte[]> { ["gleich.pdf"] = NumberedPdf(seiten) });
+            AddDocument("q7", new Dictionary<string, byte[]> { ["gleich.pdf"] = NumberedPdf(seiten) });
+            BarcodeProfil trennen = Profil("6", Schema(Barcode_Typ.Code128, @"A-\d", ("BELEG", Feld_Zuweisungsart.barcode, null)));
+            trennen.experteneinstellungen.identische_barcodes_ignorieren = false;
+            BarcodeProfil ignorieren = Profil("7", Schema(Barcode_Typ.Code128, @"A-\d", ("BELEG", Feld_Zuweisungsart.barcode, null)));
+            ignorieren.experteneinstellungen.identische_barcodes_ignorieren = true;
+            Run(trennen, ignorieren);
+
+            Assert.Equal(new[] { "1_gleich.pdf:A-1:1", "1_gleich.pdf:A-1:2,3", "1_gleich.pdf:A-2:4", "1_gleich.pdf:A-1:5" }, Parts("z6"));
+            // The last A-1 comes after A-2, so it is not a repetition and starts a part again.
+            Assert.Equal(new[] { "1_gleich.pdf:A-1:1,2,3", "1_gleich.pdf:A-2:4", "1_gleich.pdf:A-1:5" }, Parts("z7"));
+            Assert.Empty(Documents("q6"));
+            Assert.Empty(Documents("q7"));
+        }
+
+        [Fact]
+        public void SeparatorSheets_SplitEachDocumentOfTheBasketOnItsOwn()
+        {
+            // XY-9 does not match the separator's regex, so its page stays in TR-1's part.
+            AddDocument("q8", new Dictionary<string, byte[]> { ["stapel.pdf"] = NumberedPdf("128:TR-1", "", "128:XY-9", "128:TR-2", "") }, ("NOTIZ", "erster Stapel"));
+            AddDocument("q8", new Dictionary<string, byte[]> { ["einzeln.pdf"] = NumberedPdf("128:TR-3", "") }, ("NOTIZ", "zweiter Stapel"));
+            var trenner = Schema(Barcode_Typ.Code128, @"TR-\d", ("BELEG", Feld_Zuweisungsart.barcode, null));
+            trenner.barcode_ist_trenner = true;
+            Run(Profil("8", trenner));
+
+            // The sheets on pages 1 and 4 of the first document and page 1 of the second are left out.
+            Assert.Equal(new[] { "1_stapel.pdf:TR-1:2,3", "1_stapel.pdf:TR-2:5", "1_einzeln.pdf:TR-3:2" }, Parts("z8"));
+            // Every part takes the fields of the document it was cut from.
+            Assert.Equal(new[] { "erster Stapel", "erster Stapel", "zweiter Stapel" }, Documents("z8").Select(d => d.Felder["NOTIZ"]));
+            Assert.Empty(Documents("q8"));
+        }
+
+        [Fact]
+        public void Schemes_TakeOnlyTheirBarcodeType_AndCode39NeedsNoCheckDigitUnlessChecked()
+        {
+            // The Code128 pages 3 and 5 have texts that the regexes accept, but not the type.
+            AddDocument("q9", new Dictionary<string, byte[]> { ["typen.pdf"] = NumberedPdf("39:AB-12H", "39:AB-34", "128:AB-56", "EAN:4006381333931", "128:4006381333931", "EAN:4012345678901") });
+            var code39 = Schema(Barcode_Typ.Code39, "AB-.+", ("BELEG", Feld_Zuweisungsart.barcode, null));
+            code39.checksumme_pruefen = false;
+            var ean = Schema(Barcode_Typ.EAN13, @"\d+", ("BELEG", Feld_Zuweisungsart.barcode, null));
+            Run(Profil("9", code39, ean));
+
+            // Without "Checksumme prüfen" AB-34 starts a part although it has no check digit.
+            Assert.Equal(new[]
+            {
+                "1_typen.pdf:AB-12H:1",
+                "1_typen.pdf:AB-34:2,3",
+                "1_typen.pdf:4006381333931:4,5",
+                "1_typen.pdf:4012345678901:6"
+            }, Parts("z9"));
+            Assert.Empty(Documents("q9"));
+        }
+
+        [Fact]
+        public void OverridesOfOneScheme_DoNotReachThePartsOfAnother()
+        {
+            AddDocument("q0", new Dictionary<string, byte[]> { ["post.pdf"] = NumberedPdf("128:RE-1", "", "128:LS-1", "", "128:RE-2") }, ("NOTIZ", "aus Quelle"));
+            var rechnung = Schema(Barcode_Typ.Code128, @"RE-\d", ("BELEG", Feld_Zuweisungsart.barcode, null), ("NOTIZ", Feld_Zuweisungsart.fester_wert, "gebucht"));
+            // Two blank pages without a number follow each part of this scheme.
+            rechnung.anzuhaengendes_dokument_pdf = Pdf("", "");
+            rechnung.uebersteuern_dateiname = "Rechnung";
+            var lieferschein = Schema(Barcode_Typ.Code128, @"LS-\d", ("BELEG", Feld_Zuweisungsart.barcode, null));
+            Run(Profil("0", rechnung, lieferschein));
+
+            // The LS part between the two keeps the source's file name and gets nothing appended.
+            Assert.Equal(new[]
+            {
+                "1_Rechnung.pdf:RE-1:1,2,-,-",
+                "1_post.pdf:LS-1:3,4",
+                "1_Rechnung.pdf:RE-2:5,-,-"
+            }, Parts("z0"));
+            // It keeps the source's NOTIZ too, which only the RE scheme replaces.
+            Assert.Equal(new[] { "gebucht", "aus Quelle", "gebucht" }, Documents("z0").Select(d => d.Felder["NOTIZ"]));
+            Assert.Empty(Documents("q0"));
         }
     }
 }
